The entity holds two numbered groups of strings, CTRY_NAME01 to CTRY_NAME04 and ZSECURITY_CODE1 to ZSECURITY_CODE6, but a caller can only reach a member by its full name. Code that loops over a group has to spell out each property or build the name itself, and the two groups number their members differently. Let callers read and write a member of either group by its number, counting from 1, and find out how many members each group has. A number outside the group must be refused with an exception. Existing members, defaults and serialized data must stay as they are.

The entity stores each value in its own protected field and exposes it under its own name. For most fields that is enough, but two sets are really numbered groups: _CTRY_NAME01 to _CTRY_NAME04, and _ZSECURITY_CODE1 to _ZSECURITY_CODE6. Nothing in the class treats them as groups. The number exists only as the tail of an identifier, so a caller who has an int in hand has no direct way to use it.

The awkward part is that the two tails differ in form. The names carry two digits and the codes carry one. A caller going through the string-keyed indexer, which the header mentions, has to compose a key, and the recipe for one group is wrong for the other. With number 2, gluing "CTRY_NAME0" and 2 together gives CTRY_NAME02, which is a real member. The same habit applied to the codes gives ZSECURITY_CODE02, while the member is ZSECURITY_CODE2. That mistake compiles without complaint and only shows up at run time.

I want a get and a set method for each group, taking the number as an int, plus a public constant per group that says where the numbers end. Numbers start at 1, because the member names do. A zero-based position would suit arrays, but here it would make position 1 mean CTRY_NAME02, which invites exactly the kind of slip I am trying to remove. The constant then doubles as the inclusive upper bound of a loop.

The obvious shortcut is to have the methods compose the key and hand it to the string indexer. I prefer a switch straight onto the fields. It needs no string building or cast from object, and the odd numbers behave cleanly: composing a key from -1 would produce nonsense such as CTRY_NAME0-1, and the error would then talk about a name the caller never wrote. The price is one more list to maintain if a group grows, which is acceptable for four and six entries that sit beside their properties.

Replacing the fields with two arrays would make numbering trivial, but I rule that out. The class header says runtime serialization includes every instance field, so swapping separate strings for arrays would change what is written and what older data can be read into. The fields are also protected, so a derived class may be using them by name. The new constants are safe in this respect: a const is static by nature, not an instance field, so the serialized shape is untouched.

A concrete case for the names: on a fresh entity, GetCTRY_NAME(2) returns the empty string, since _CTRY_NAME02 starts that way. After SetCTRY_NAME(2, "North") both GetCTRY_NAME(2) and the CTRY_NAME02 property return "North", because they share the one field. Going the other way, assigning CTRY_NAME04 directly is immediately seen by GetCTRY_NAME(4). Today the same work needs the caller's own switch over four properties, or a composed key.

For a number outside the group I throw rather than return an empty string. An empty string is already the ordinary starting value of these fields, so returning it for number 5 would make a wrong number look like an unfilled name. GetCTRY_NAME(5) therefore throws with the text "Invalid Member CTRY_NAME 5", and SetZSECURITY_CODE(0, "A") throws "Invalid Member ZSECURITY_CODE 0" and stores nothing. I use a plain System.Exception; the string indexer probably treats an unknown name the same way, and one handler should be able to serve both.

The set methods do no checking of the string itself. The CTRY_NAME04 and ZSECURITY_CODE6 setters simply assign what they receive, null included, and a numbered write that behaved differently from the property for the same field would be a surprise. The same goes for reading: whatever the field holds comes back unaltered, with no trimming and no fallback to another member of the group.

Beyond the methods, the header comment needs a sentence. It lists the ways to reach the values and says they agree because they share fields; the numbered access belongs in that list and keeps that promise. I keep the existing properties as they are, so present callers have nothing to adapt to. The method names keep the group names in their existing capitals so that a search for either group finds them too.

Tests should pin the mapping rather than just the happy path. Writing a distinct value to every number from 1 to the constant and comparing each with its own property catches a crossed case, the likeliest slip in code like this. A second check should read by number after assigning through the properties. Then the edges: 0 and one past the constant must throw for both reading and writing in both groups, 5 being the first refused name number and 7 the first refused code number, and a refused write should leave every member of the group as it was.

@@ -1,7 +1,9 @@
 /*
  * Keeps one record's values in protected fields and offers them through typed properties and
  * through a string-keyed indexer that overrides the base entity's indexer. The properties and the
- * indexer read and write the same fields, so they always agree. Strings start as "", the int as 0
+ * indexer read and write the same fields, so they always agree. The CTRY_NAME and ZSECURITY_CODE
+ * groups can also be read and written by number, on those same fields. Strings start as "", the
+ * int as 0
  * and dates as DateTime.MinValue. With [Serializable], runtime serialization includes every
  * instance field.
  */
@@ -26,6 +28,10 @@
 		protected string _CTRY_NAME03 =  "";
 		protected string _CTRY_NAME04 =  "";
 		/// <summary>
+		/// Highest number that GetCTRY_NAME and SetCTRY_NAME accept; the lowest is 1.
+		/// </summary>
+		public const int CTRY_NAME_COUNT = 4;
+		/// <summary>
 		/// DateTime is a value type, so these fields read as DateTime.MinValue, not null, until
 		/// assigned.
 		/// </summary>
@@ -40,6 +46,10 @@
 		protected string _ZSECURITY_CODE4 =  "";
 		protected string _ZSECURITY_CODE5 =  "";
 		protected string _ZSECURITY_CODE6 =  "";
+		/// <summary>
+		/// Highest number that GetZSECURITY_CODE and SetZSECURITY_CODE accept; the lowest is 1.
+		/// </summary>
+		public const int ZSECURITY_CODE_COUNT = 6;
 		protected int _ZSECURITY_RIGHT =  0;
 	
 		// Properties
@@ -70,6 +80,29 @@
 			get { return _CTRY_NAME04; }
 			set { _CTRY_NAME04 = value; }
 		}
+		// Numbers follow the member names: 1 is CTRY_NAME01. Any other number throws.
+		public string GetCTRY_NAME(int iNumber)
+		{
+			switch(iNumber)
+			{
+				case 1 : return _CTRY_NAME01 ;
+				case 2 : return _CTRY_NAME02 ;
+				case 3 : return _CTRY_NAME03 ;
+				case 4 : return _CTRY_NAME04 ;
+				default : throw new System.Exception("Invalid Member CTRY_NAME " + iNumber);
+			}
+		}
+		public void SetCTRY_NAME(int iNumber, string sValue)
+		{
+			switch(iNumber)
+			{
+				case 1 : _CTRY_NAME01 = sValue; break ;
+				case 2 : _CTRY_NAME02 = sValue; break ;
+				case 3 : _CTRY_NAME03 = sValue; break ;
+				case 4 : _CTRY_NAME04 = sValue; break ;
+				default : throw new System.Exception("Invalid Member CTRY_NAME " + iNumber);
+			}
+		}
 		public DateTime ZADD_DATE 
 		{
 			get { return _ZADD_DATE; }
@@ -124,6 +157,33 @@
 		{
 			get { return _ZSECURITY_CODE6; }
 			set { _ZSECURITY_CODE6 = value; }
+		}
+		// Numbers follow the member names: 1 is ZSECURITY_CODE1. Any other number throws.
+		public string GetZSECURITY_CODE(int iNumber)
+		{
+			switch(iNumber)
+			{
+				case 1 : return _ZSECURITY_CODE1 ;
+				case 2 : return _ZSECURITY_CODE2 ;
+				case 3 : return _ZSECURITY_CODE3 ;
+				case 4 : return _ZSECURITY_CODE4 ;
+				case 5 : return _ZSECURITY_CODE5 ;
+				case 6 : return _ZSECURITY_CODE6 ;
+				default : throw new System.Exception("Invalid Member ZSECURITY_CODE " + iNumber);
+			}
+		}
+		public void SetZSECURITY_CODE(int iNumber, string sValue)
+		{
+			switch(iNumber)
+			{
+				case 1 : _ZSECURITY_CODE1 = sValue; break ;
+				case 2 : _ZSECURITY_CODE2 = sValue; break ;
+				case 3 : _ZSECURITY_CODE3 = sValue; break ;
+				case 4 : _ZSECURITY_CODE4 = sValue; break ;
+				case 5 : _ZSECURITY_CODE5 = sValue; break ;
+				case 6 : _ZSECURITY_CODE6 = sValue; break ;
+				default : throw new System.Exception("Invalid Member ZSECURITY_CODE " + iNumber);
+			}
 		}
 		public int ZSECURITY_RIGHT 
 		{
